When the player process fails, for example by throwing an exception and quitting, a test only sees that `Run` returned early or that `Exited()` is true. Whatever the player wrote to its standard error goes to the runner's console and is lost. Tests should be able to read what the player reported on its error stream, during the run and in full once it has ended, so failures can be explained and asserted on.

Today the session starts the player with only standard input and output redirected. `Run` reads stdout until the marker line "no object at #n" or until the stream ends. `Exited()` waits up to 5000 ms for the player to end by itself. Standard error is not redirected, so it goes to the runner's own console, and xunit does not show that in a test's result. When the player crashes in the middle of a command, `Run` returns the output up to that point and the test then fails on some assertion far from the cause. A test that expects the player to quit by itself, such as one that asserts `p.Exited()`, cannot check that it quit cleanly rather than with an exception.

I want to redirect stderr as well and collect it in the session, exposed as a read-only string property. Stdout has to be read synchronously, because `Run` relies on line order up to the marker. Stderr has to be read asynchronously, with `ErrorDataReceived` and `BeginErrorReadLine`. If it were redirected but never drained, a chatty player could fill the pipe and block, and every `Run` would hang. The handler runs on a thread-pool thread, so appending to the `StringBuilder` and reading from it both happen under a lock on it. I attach the handler after `Process.Start`, which is safe because no events arrive before `BeginErrorReadLine`. I do not merge stderr into what `Run` returns. Callers assert on that text with `Contains`/`DoesNotContain` and parse numbers out of it with `Numbers`/`Motor`, so its content must stay exactly what stdout gives.

One edge case is completeness. `WaitForExit(int)`, which `Exited()` uses, can return true before the async error handler has seen the last line. The no-argument `WaitForExit()` waits for that handler to finish. So the getter calls `WaitForExit()` when `process.HasExited`, and then it returns everything. `End()` already calls `WaitForExit()`, so reading the property after `End()` is also complete. A null `e.Data` marks the end of the stream and is skipped, so no stray empty line appears. The property reads `process`, so it is meant to be used inside the `using` scope, as all current callers use the session.

Here are two examples. A player that prints nothing to stderr gives an empty string after the change, and the stdout from `Run("wait 1", "show")` is unchanged. Suppose a player writes "Unhandled exception. System.NullReferenceException" and exits during `p.Run("click EndUI/mainButton", ...)`. Today `Run` returns the partial stdout and that line lands on the runner's console. With the change, that line appears in `p.Errors` and no longer on the console.

The one visible difference for callers is therefore that the player's stderr no longer reaches the runner's console. It is available from the session instead. A test should pin down that a normal session through `StartRun()` and `End()` leaves the errors empty, so that a future crash in the player surfaces as an assertion rather than as an unrelated mismatch.

@@ -13,6 +13,7 @@
 {
     public readonly string DataPath;
     readonly Process process;
+    readonly StringBuilder errors = new StringBuilder();
     int marks;
 
     public PlayerSession(string dataPath = null)
@@ -23,9 +24,18 @@
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
             StandardOutputEncoding = Encoding.UTF8,
+            RedirectStandardError = true,
+            StandardErrorEncoding = Encoding.UTF8,
         };
         start.Environment["PERSISTENT_DATA_PATH"] = DataPath;
         process = Process.Start(start);
+        // Standard error is drained on its own, so that it never blocks the player while Run reads its output.
+        process.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data == null) return;
+            lock (errors) errors.AppendLine(e.Data);
+        };
+        process.BeginErrorReadLine();
     }
 
     /// <summary>Runs the commands and returns what the player printed for them (up to its end, if it quits).</summary>
@@ -56,6 +66,17 @@
     /// <summary>Whether the player has ended by itself.</summary>
     public bool Exited() => process.WaitForExit(5000);
 
+    /// <summary>What the player has written to its standard error so far, such as an exception it ended with; all of it once it has ended.</summary>
+    public string Errors
+    {
+        get
+        {
+            // Only the wait without a timeout makes sure that the last lines of standard error have been read.
+            if (process.HasExited) process.WaitForExit();
+            lock (errors) return errors.ToString();
+        }
+    }
+
     public void Dispose()
     {
         if (!process.HasExited)
